The controller state job gives no way to find out when the device state was last actually polled. A pass that runs with no open document finishes with the same result as one that polled the controller, so a screen cannot tell fresh trip and block states from stale ones. Let callers ask the job for the time of its last finished poll, with a clear answer when there has been none.

DoWork asks the domain for its document, calls AdminDocPollStateAndAttentions only when there is one, and returns true either way. The result therefore says that the pass ended, not that anything was polled. On the job side the public signal here is OnNewAlarms, which Domain subscribes to so that it can pass on new alarms. Nothing near that event says how old the information is, so a consumer that wants to show the age of the trip and block states has nothing to base it on.

The obvious shortcut is to stamp a time in WorkerComplete, but that handler receives the same true for a pass without a document, so the stamp would move when nothing was polled. Making DoWork return false without a document would separate the cases, but it changes a result that its own comment promises, and the manager or the completion handler may probably rely on it. I prefer to take the time inside DoWork, directly after the poll call returns, and leave the return value and the event as they are. The job keeps a reference to the worker it hands to AsyncManager and exposes the worker's time as a read-only LastPollTime.

Take a first pass at 10:00:00 UTC with no document open. Today DoWork returns true and that is all anyone can learn; with the new lines it still returns true and LastPollTime is null. If a document is open on the next pass and the poll call returns at 10:00:05 UTC, today's answer is again just true, while LastPollTime becomes 10:00:05 with a zero offset. If the document is then closed and another pass runs at 10:00:10, the property stays at 10:00:05, which is the honest age of the data.

The write most likely happens on a background thread while a screen reads the property from another. A nullable DateTimeOffset is too large to be read in one step, so I store UTC ticks in an Int64 and go through Interlocked on both sides, with zero meaning that no poll has finished. UTC also keeps a daylight saving change from distorting an age computed from it. If the poll call throws, the line that records the time is not reached and the earlier value stands. One thing still has to be checked: if AdminDocPollStateAndAttentions handles communication failures itself and returns normally, such a pass counts as finished, so the property comment speaks of a finished poll and not of a successful one.

A test should pin down that the property is null before any pass, stays null after a pass without a document, takes a UTC time once a poll has returned, and does not move on a later pass without a document or one whose poll throws. It should also confirm that DoWork returns true with and without a document.

@@ -53,7 +53,8 @@
 
                 // The manager is created after the state may already be Running, so a failure here
                 // still goes through the finally block and disposes the base job.
-                _manager = new AsyncManager<string, Boolean>(String.Format( "{0}::{1}", "UploadControllerStateTask", JobID ), new AsyncProcessAlarmTask (_domain));
+                _alarmTask = new AsyncProcessAlarmTask (_domain);
+                _manager = new AsyncManager<string, Boolean>(String.Format( "{0}::{1}", "UploadControllerStateTask", JobID ), _alarmTask);
                 _manager.WorkerDone += WorkerComplete;
 
                 // Captures the constructing thread's cultures so WorkerComplete can put them back
@@ -79,6 +80,19 @@
         public event NewAlarmsHandler OnNewAlarms;
 
 
+        // The worker that polls the controller; it keeps the time of its last finished poll.
+        private AsyncProcessAlarmTask _alarmTask;
+
+        /// <summary>
+        /// Gets the UTC time at which the last poll of the controller state finished, or null when
+        /// no poll has finished yet. A pass without an open document does not change it.
+        /// </summary>
+        public DateTimeOffset? LastPollTime
+        {
+            get { return _alarmTask.LastPollTime; }
+        }
+
+
         /// <summary>
         /// Stops the task from operating.
         /// </summary>
@@ -307,8 +321,28 @@
             _domain = domain;   
         }
         
-        /// <summary>
-        /// Always returns true; when the domain has no document nothing is processed.
+        // UTC ticks of the last finished poll, zero until there is one. It is written while the
+        // worker runs and read from other threads, so it is only accessed through Interlocked.
+        private Int64 _lastPollTicks;
+
+        /// <summary>
+        /// Gets the UTC time of the last finished poll, or null when there has been none.
+        /// </summary>
+        internal DateTimeOffset? LastPollTime
+        {
+            get
+            {
+                Int64 ticks = Interlocked.Read( ref _lastPollTicks );
+                if (ticks == 0)
+                    return null;
+
+                return new DateTimeOffset( ticks, TimeSpan.Zero );
+            }
+        }
+
+        /// <summary>
+        /// Always returns true; when the domain has no document nothing is processed and the
+        /// last poll time is left alone.
         /// </summary>
         protected override unsafe Boolean DoWork (IDomain domain)
         {
@@ -316,6 +350,7 @@
             if (doc != null)
             {
                 Module1.AdminDocPollStateAndAttentions (doc);
+                Interlocked.Exchange( ref _lastPollTicks, DateTimeOffset.UtcNow.Ticks );
             }
                
             return true;
